The numeric state of encoders 1 to 3 is a set of three numbers, minimum, maximum and value, but each can only be assigned on its own and notifies at once. While a caller moves an encoder to a new position and range, a bound view can therefore read the new value against the old range. We want a way to give one of these encoders all three numbers in a single step, so that listeners only ever see them together, and are told only about numbers that really changed. Assigning the individual properties, and the saved JSON, must stay as they are.

The value setters, such as the one for Rot1, compare, store and then call OnPropertyChanged straight away. The header comment says every setter in the class works like this. That is right for one number, but minimum, maximum and value only mean something as a set. A listener that reacts to the first notification and reads the other two properties gets whatever they happen to hold at that moment, which may belong to the previous range.

The callers make this concrete. The steering wheel adapter assigns Rot1Max as 11, Rot1 as a position and Rot1Min as 1, and for encoder 3 it uses a minimum of 0, the position and a maximum of 12. The assignments probably run in that order, so the value goes out before the last bound is in place. The order also seems to differ between encoders, which suggests nobody is choosing it deliberately, and the model gives no hint that it matters.

Take a fresh model, where all three numbers of encoder 3 are 0, and a position of 5. Assigning minimum 0 changes nothing. Assigning Rot3 stores 5 and notifies, and a listener that reads Rot3Max at that point still gets 0, so it sees 5 in a range that ends at 0. Only the later assignment of 12 puts that right. A control that limits its value to its maximum could well settle on the wrong position, though whether any bound control does so still has to be checked in the views.

With SetRot3(0, 12, 5) on the same fresh model, the three comparisons come first: the minimum is unchanged, the maximum and the value are changed. Then all three fields are stored, and only after that does OnPropertyChanged run, for Rot3Max and then for Rot3. A listener on either notification reads 0, 12 and 5. If encoder 1 already holds 1, 11 and 10, then SetRot1(1, 11, 11) raises a single notification, for Rot1, and repeating the same call raises none. That keeps the rule in the header that an unchanged value stays silent.

I could tell callers to assign both bounds first and the value last. That helps with a fresh model, but no fixed order is safe in general: when a range shrinks, writing the new maximum first leaves the old value above it until the value follows. Having the method simply call the three property setters in turn would have the same flaw, because each of them notifies before the next number is stored. The comparisons therefore have to be taken before any field is overwritten, and the notifications have to wait until every field is written.

I give each of the three encoders its own method and do not add one that takes an encoder number. The model spells out its members per encoder throughout these lines, and a number would need a rule for encoder 4, which the header says has no numeric state. With a separate method for each encoder, that mistake does not compile. The cost is some repetition, which matches how the class is already written.

I do not check the value against the range. The comment on Rot1 says a value outside Rot1Min and Rot1Max is kept and notified like any other, and the new methods should not be stricter than the property. The individual setters stay untouched, so the adapter keeps working as it does now and can move over separately. Methods are not serialized by System.Text.Json, so the written JSON does not change. The three parameters are all int and easy to swap, so I keep the order minimum, maximum, value in every method. None of this makes the update safe across threads; it only fixes what a listener sees during notification.

A test should subscribe to the change event, read all three properties inside the handler, and assert that they are the new ones on every notification, including for a range that shrinks. It should also pin down the order of names, that only changed numbers are named, that a repeated call is silent, and that an out-of-range value is stored as given. Running it for each encoder matters, because a wrong field or name in one of three similar methods is the likeliest slip.

@@ -4,6 +4,8 @@
  * compares first, and only stores the value and calls OnPropertyChanged when the value really
  * changes, so assigning the same value twice raises nothing. The name passed with each
  * notification is the property name (for example "Rot1Max").
+ * SetRot1 to SetRot3 store min, max and value of one encoder together and notify afterwards,
+ * still only for the numbers that really changed.
  * Encoders 1 to 4 all have left and right visibility and an
  * AutoEncSet flag, but only encoders 1 to 3 have min, max and value numbers.
  */
@@ -264,6 +266,22 @@
             }
         }
         /// <summary>
+        /// Stores all three numbers before the first notification, so a listener never reads a new
+        /// value against an old range. Like Rot1 itself, the value is not checked against the range.
+        /// </summary>
+        public void SetRot1(int min, int max, int value)
+        {
+            bool minChanged = _rot1Min != min;
+            bool maxChanged = _rot1Max != max;
+            bool valueChanged = _rot1 != value;
+            _rot1Min = min;
+            _rot1Max = max;
+            _rot1 = value;
+            if (minChanged) OnPropertyChanged(nameof(Rot1Min));
+            if (maxChanged) OnPropertyChanged(nameof(Rot1Max));
+            if (valueChanged) OnPropertyChanged(nameof(Rot1));
+        }
+        /// <summary>
         /// Follows the same pattern as Rot1Min: it is ignored by JSON and is 0 after
         /// deserialization.
         /// </summary>
@@ -305,6 +323,18 @@
                 }
             }
         }
+        public void SetRot2(int min, int max, int value)
+        {
+            bool minChanged = _rot2Min != min;
+            bool maxChanged = _rot2Max != max;
+            bool valueChanged = _rot2 != value;
+            _rot2Min = min;
+            _rot2Max = max;
+            _rot2 = value;
+            if (minChanged) OnPropertyChanged(nameof(Rot2Min));
+            if (maxChanged) OnPropertyChanged(nameof(Rot2Max));
+            if (valueChanged) OnPropertyChanged(nameof(Rot2));
+        }
         [JsonIgnore]
         public int Rot3Min
         {
@@ -343,5 +373,17 @@
                 }
             }
         }
+        public void SetRot3(int min, int max, int value)
+        {
+            bool minChanged = _rot3Min != min;
+            bool maxChanged = _rot3Max != max;
+            bool valueChanged = _rot3 != value;
+            _rot3Min = min;
+            _rot3Max = max;
+            _rot3 = value;
+            if (minChanged) OnPropertyChanged(nameof(Rot3Min));
+            if (maxChanged) OnPropertyChanged(nameof(Rot3Max));
+            if (valueChanged) OnPropertyChanged(nameof(Rot3));
+        }
     }
 }
